Temperatures can only be handled in Celsius and Fahrenheit. Pressures already come in absolute units such as bara and psia, but a temperature in kelvins or degrees Rankine is refused by every code-based conversion, and the value formatter treats it like an ordinary quantity instead of a temperature. Please support both absolute scales, under the codes "degk" and "degr", when converting to Celsius, to Fahrenheit and from Celsius. Show them with one decimal, like the other temperatures. Results for the existing codes must not change, and codes that are still unknown must be rejected as they are now.

The three conversions that take a temperature code, ToFahrenheit, ToCelsius and FromCelsius, each know two strings, "degc" and "degf". Anything else falls through to an Exception with the text "Unknowm temperature code". So a reading in kelvins cannot enter the program through ToCelsius, and a Celsius result cannot leave it in kelvins through FromCelsius. The same holds for Rankine, the absolute scale that goes with Fahrenheit.

FormatValue has a matching gap that is easier to miss, because it does not throw. It gives one decimal to "degc", "degf" and "%rh" and sends every other code to rules based on size. A value of 77.36 under "degk" comes out as "77.36", while the same number under "degc" comes out as "77.4". At 1273.4 the kelvin reading loses its decimal and reads "1273". An exact 0 becomes "<0.001", which is a strange way to show absolute zero.

I want to treat this as one need and not two. If the conversions accept a scale that the formatter does not recognise as a temperature, a screen that offers the scale shows a varying number of decimals as the reading moves. The codes therefore go into the three conversions and into the formatter's temperature test together.

For the names I follow the pattern already there: "degk" and "degr" beside "degc" and "degf". Strictly, a kelvin is not called a degree, but a code is an identifier and not a label, and a bare "k" would stand out among the others. Comparison stays exact, so "DEGK" is rejected just as "DEGC" is. Pressure codes are lowercased before lookup, but loosening temperature codes to match is a separate decision, and it would change which inputs throw today.

The arithmetic needs two facts. Zero Celsius is 273.15 K, and zero Fahrenheit is 459.67 degrees Rankine. I give each a private constant named after what it means, since each is used in both directions and a typing slip in one direction only would break the round trip. Each absolute scale has the same degree size as its partner, so once the offset is applied nothing new is left to work out.

That suggests four small public helpers: CelsiusToKelvin, KelvinToCelsius, FahrenheitToRankine and RankineToFahrenheit. They sit beside FahrenheitToCelsius and have the same shape, an extension on double that returns double. The crossings are then compositions. Kelvin to Fahrenheit goes through Celsius, Rankine to Celsius goes through Fahrenheit, and Celsius to Rankine goes through Fahrenheit. No combined factor has to be written down and checked separately.

I considered a pair of lookup tables keyed by code, in the manner of the pressure conversions. With four codes and three methods that would be a fair design, but it would mean rewriting branches that work, and a missing key would have to be turned back into the same exception text. Two more branches in each method keep the existing paths untouched and easy to compare. If more scales ever arrive, tables become the better choice.

Take ToCelsius with 300 and "degk". Now neither branch matches and the call throws. Afterwards the kelvin branch subtracts 273.15 and returns 26.85, to within floating-point error. ToFahrenheit with the same input also throws now, and afterwards goes through Celsius to 80.33. In the other direction, FromCelsius with 100 and "degr" throws now, and afterwards reaches 212 Fahrenheit and then 671.67.

For the formatter, 77.36 under "degk" moves from "77.36" to "77.4", 1273.4 moves from "1273" to "1273.4", and 0 moves from "<0.001" to "0.0", all in a culture that uses a point as separator. This is the one place where a call that succeeds today gives a different answer, and only for the two new codes. Since the conversions refuse those codes at present, it is unlikely that anyone formats with them.

The "degc" and "degf" branches keep their expressions and their position ahead of the new ones, so their results are bit for bit the same. I deliberately do not route them through the helpers, even where the formula is identical. The final throw remains last in each method with its message as it stands, misspelling included, because correcting it is not part of this request.

I add no check for values below absolute zero. The present branches accept any double, including a Celsius value under -273.15, and convert it arithmetically. A negative kelvin input will do the same. Rejecting it for the new scales alone would make the methods inconsistent, and the formatter's one-decimal rule already copes with negative temperatures. NaN likewise just passes through the arithmetic.

Several comments need attention so that they stay true. The opening comment says temperatures convert between Celsius and Fahrenheit codes only. The one on FromCelsius compares it with ToFahrenheit "for each accepted code", which cannot hold once a Celsius value can become kelvins, so I describe it as the reverse of ToCelsius with worked values. The comments on ToFahrenheit, ToCelsius and FormatValue gain examples for the new codes.

This makes the scales available but does not put them in front of a user. The unit pickers are probably filled elsewhere and need their own entries. Some callers also need care first: the MCU popup takes any unit other than "degc" to be Fahrenheit when it computes Celsius, and the device page chooses its range minimum the same way. Those places should go through ToCelsius and FromCelsius before kelvin is offered there. Until then they behave as they do today, because nothing they call changes for the two old codes.

A test should pin the boiling point across all scales: 373.15 with "degk" and 671.67 with "degr" both give 100 from ToCelsius and 212 from ToFahrenheit, within a small tolerance because the offsets are not exact in binary. A round trip from Celsius through each code and back catches a swapped sign, and -40 is a useful extra since it is equal in Celsius and Fahrenheit. Beyond that I would check that "degk" and "degr" format with one decimal at 0, 77.36 and 1273.4, that "degc" and "degf" results are unchanged, and that "DEGK" still throws.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for units. Sensor types map to hex colour strings, pressures convert through
- * pascals using the two lookup tables, temperatures convert between Celsius and Fahrenheit codes,
- * and FormatValue picks decimal places by unit or by size. Pressure unit codes are lowercased
- * before lookup, but temperature and format codes are compared exactly, so "DEGC" is rejected by
- * ToCelsius.
+ * pascals using the two lookup tables, temperatures convert between Celsius, Fahrenheit, Kelvin
+ * and Rankine codes ("degc", "degf", "degk" and "degr"), and FormatValue picks decimal places by
+ * unit or by size. Pressure unit codes are lowercased before lookup, but temperature and format
+ * codes are compared exactly, so "DEGC" is rejected by ToCelsius.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
     public static class Conversions
     {
         /// <summary>
+        /// Zero degrees Celsius expressed in kelvins. Both scales have the same degree size.
+        /// </summary>
+        private const double KelvinAtZeroCelsius = 273.15;
+
+        /// <summary>
+        /// Zero degrees Fahrenheit expressed in degrees Rankine. Both scales have the same degree
+        /// size.
+        /// </summary>
+        private const double RankineAtZeroFahrenheit = 459.67;
+
+        /// <summary>
         /// GREY and SILVER share one colour, and any type without its own case gets the same colour
         /// as RED.
         /// </summary>
@@ -81,8 +92,25 @@
         }
 
         /// <summary>
-        /// Treats val as measured in code and returns Fahrenheit: 100 with "degc" gives 212, a
-        /// "degf" value is returned unchanged, and any other code throws.
+        /// 100 degrees Celsius gives 373.15 K.
+        /// </summary>
+        public static double CelsiusToKelvin(this double val)
+        {
+            return val + KelvinAtZeroCelsius;
+        }
+
+        /// <summary>
+        /// 212 degrees Fahrenheit gives 671.67 degrees Rankine.
+        /// </summary>
+        public static double FahrenheitToRankine(this double val)
+        {
+            return val + RankineAtZeroFahrenheit;
+        }
+
+        /// <summary>
+        /// Treats val as measured in code and returns Fahrenheit: 100 with "degc", 373.15 with
+        /// "degk" and 671.67 with "degr" all give 212, a "degf" value is returned unchanged, and
+        /// any other code throws.
         /// </summary>
         public static double ToFahrenheit(this double val, string code)
         {
@@ -96,6 +124,16 @@
                 return (val * 9 / 5) + 32;
             }
 
+            if (code == "degk")
+            {
+                return val.KelvinToCelsius().CelsiusToFahrenheit();
+            }
+
+            if (code == "degr")
+            {
+                return val.RankineToFahrenheit();
+            }
+
             throw new Exception("Unknowm temperature code");
         }
 
@@ -105,7 +143,25 @@
         }
 
         /// <summary>
-        /// The inverse of ToFahrenheit: 212 with "degf" gives 100.
+        /// The inverse of CelsiusToKelvin: 373.15 K gives 100 degrees Celsius.
+        /// </summary>
+        public static double KelvinToCelsius(this double val)
+        {
+            return val - KelvinAtZeroCelsius;
+        }
+
+        /// <summary>
+        /// The inverse of FahrenheitToRankine: 671.67 degrees Rankine gives 212 degrees Fahrenheit.
+        /// </summary>
+        public static double RankineToFahrenheit(this double val)
+        {
+            return val - RankineAtZeroFahrenheit;
+        }
+
+        /// <summary>
+        /// The Celsius counterpart of ToFahrenheit: 212 with "degf", 373.15 with "degk" and 671.67
+        /// with "degr" all give 100, a "degc" value is returned unchanged, and any other code
+        /// throws.
         /// </summary>
         public static double ToCelsius(this double val, string code)
         {
@@ -119,12 +175,23 @@
                 return (val - 32) * 5 / 9;
             }
 
+            if (code == "degk")
+            {
+                return val.KelvinToCelsius();
+            }
+
+            if (code == "degr")
+            {
+                return val.RankineToFahrenheit().FahrenheitToCelsius();
+            }
+
             throw new Exception("Unknowm temperature code");
         }
 
         /// <summary>
-        /// Converts a Celsius value into the target code, so for each accepted code it computes the
-        /// same result as ToFahrenheit, with the meaning of code reversed.
+        /// Converts a Celsius value into the target code, the reverse of ToCelsius: 100 gives 212
+        /// for "degf", 373.15 for "degk" and 671.67 for "degr". It is returned unchanged for
+        /// "degc", and any other code throws.
         /// </summary>
         public static double FromCelsius(this double val, string code)
         {
@@ -138,6 +205,16 @@
                 return (val * 9 / 5) + 32;
             }
 
+            if (code == "degk")
+            {
+                return val.CelsiusToKelvin();
+            }
+
+            if (code == "degr")
+            {
+                return val.CelsiusToFahrenheit().FahrenheitToRankine();
+            }
+
             throw new Exception("Unknowm temperature code");
         }
 
@@ -147,14 +224,15 @@
         }
 
         /// <summary>
-        /// Temperature and humidity codes always get one decimal. Other codes choose by size after
-        /// rounding away from zero: 1234.5 gives "1235", 150.25 gives "150.3", 0.5 gives "0.50" and
-        /// 0.0042 gives "0.004". Anything below 0.001, including zero, negatives and NaN, returns
-        /// "&lt;0.001". The decimal separator follows the current culture.
+        /// Temperature codes (Celsius, Fahrenheit, Kelvin and Rankine) and humidity always get one
+        /// decimal, so 77.36 with "degk" gives "77.4". Other codes choose by size after rounding
+        /// away from zero: 1234.5 gives "1235", 150.25 gives "150.3", 0.5 gives "0.50" and 0.0042
+        /// gives "0.004". For those codes anything below 0.001, including zero, negatives and NaN,
+        /// returns "&lt;0.001". The decimal separator follows the current culture.
         /// </summary>
         public static string FormatValue(this double val, string code)
         {
-            if(code == "degc" || code == "degf" || code == "%rh")
+            if(code == "degc" || code == "degf" || code == "degk" || code == "degr" || code == "%rh")
             {
                 return Math.Round(val, 1, MidpointRounding.AwayFromZero).ToString("0.0");
             }
